In the zone editor a drag creates a rectangle or an ellipse with whatever sides the hand produces, and a contour edge with whatever slant. Round or square zones and truly level or upright edges can only be hit by luck. Holding Shift should help: a dragged rectangle becomes a square and an ellipse a circle, sized by the longer side of the drag as far as the image has room, and a contour edge becomes horizontal or vertical, whichever way the drag is longer. The outline shown during the drag should follow the same rule. Without Shift everything stays as it is.

A dragged shape is built in CreateDraggedShape from exactly two points, the press point and the release point, each passed through Limit. Nothing relates the width to the height, so a circle needs a hand that moves precisely as far across as down. The contour edge has the same trouble: on release NewEdgeDrawnAction gets a LineStruct between those two points, and a drag meant to be level carries every pixel of drift into the edge.

Two examples show it. A press at (100, 100) released at (180, 130) gives an 80 by 30 rectangle today, provided it passes the minimum size. A contour from (100, 100) to (300, 104) gives an edge that drops four pixels over its length. With Shift held I want the first to become an 80 by 80 square ending at (180, 180), and the second to end at (300, 100). Without Shift both must come out as they do now.

I use Shift because it is the customary key for this in drawing programs, and because a key held during the drag needs no new drawing mode and no new button in the window. The window that hosts the control already wires its actions and reads DrawingMode, and a further mode would ask it to change as well. Whether the window already gives Shift a meaning of its own during a drag still has to be checked, though it is probably free.

The rule has to live in one place, because it is needed three times: for the reported edge, for the created shape and for the dashed or orange outline that FeedbackLayer draws. If the outline had its own arithmetic, it would sooner or later show something other than what is created. So one private method, GetDragEnds, takes the current point and hands back both ends of the drag, and all three places use it. It returns the start as well as the end because under Shift the start may have to move too.

That last point comes from presses outside the image. The outline today runs from the raw press point to the raw cursor, while the created shape uses limited points. If only the end were corrected, a press in the margin would show a tilted line or a lopsided square. Under Shift the method therefore limits both points first and works from those. Without Shift it returns the raw points, so the outline keeps its present behaviour, and the two creating places still apply Limit afterwards exactly as they do now.

For the sides I take the longer of the two distances rather than the shorter, so the shape grows with whichever way the user pulls. The shorter would make a nearly flat drag collapse to almost nothing. One consequence is worth knowing: with a minimum of 5, a drag of 40 by 3 is dropped today, whereas with Shift it counts as 40 by 40 and creates a shape. That follows from the rule and seems to be what someone holding the key wants.

The image border needs care. Limiting the corner of a finished square would squash it back into a rectangle, so the side itself must be cut to the room left in both directions of the drag. On a 640 by 480 image, a press at (600, 100) released at (630, 200) gives 30 by 100 today. With Shift the longer distance is 100, but only 40 pixels remain to the right, so the result is 40 by 40 and ends at (640, 140). When no image is set there is no room to measure, and the side stays as dragged.

Direction matters too. A drag up or to the left must grow that way from the press point, so each axis keeps its own sign and measures its room towards its own border. An axis with no movement at all counts as going right or down. For a contour edge, equal distances resolve to horizontal, which is arbitrary but at least steady. The edge needs no measuring of room, since its end takes one coordinate from each of two points that are already on the image.

The key is read when the outline is drawn and again on release, so the state at release decides. Pressing or letting go of Shift with the mouse perfectly still probably leaves the outline stale until it is next redrawn. I accept that, as handling key events would depend on the hosted control having the keyboard focus. The class summary gains a short paragraph, because the key cannot be discovered from the screen.

Tests should pin the two opening examples with and without Shift, the square cut at the right border, and a drag up and to the left. An ellipse drag belongs there as well, along with a press in the margin, where the outline and the created shape must agree while Shift is held. The key state comes from the static Keyboard class, so an automated test would probably have to simulate input; otherwise these are checks to make by hand.

@@ -36,6 +36,8 @@
     /// is on a drag shows all shapes moved and reports the start and the moved point
     /// (StartPointSetAction, AllZonesMovingAction) until it is switched off; the window then
     /// moves the shapes (MoveShapes).</para>
+    /// <para>While Shift is held, a dragged rectangle is a square, a dragged ellipse a circle and a
+    /// contour edge horizontal or vertical; the state of the key on release decides.</para>
     /// <para>Secondary rectangles are text or texture inspection zones while that inspection is
     /// on; their moves and resizes are reported (EnhancedInspectionZone...). The button in the top
     /// right corner switches between the regular and the full size (ControlResizeAction).</para>
@@ -561,7 +563,8 @@
                 case DragKind.Contour:
                     if (p != pressPoint)
                     {
-                        NewEdgeDrawnAction?.Invoke(new LineStruct(Limit(pressPoint).ToGdiPoint(), Limit(p).ToGdiPoint(), 1));
+                        GetDragEnds(p, out Point start, out Point end);
+                        NewEdgeDrawnAction?.Invoke(new LineStruct(Limit(start).ToGdiPoint(), Limit(end).ToGdiPoint(), 1));
                     }
                     break;
                 case DragKind.Stroke:
@@ -783,7 +786,8 @@
 
         private void CreateDraggedShape(Point p)
         {
-            var rect = new Rect(Limit(pressPoint), Limit(p));
+            GetDragEnds(p, out Point start, out Point end);
+            var rect = new Rect(Limit(start), Limit(end));
             int minimum = Settings.MinimumRectangleBaseShapeSize;
             if (rect.Width < minimum || rect.Height < minimum)
             {
@@ -800,6 +804,40 @@
             ShapeBasedZoneCreatedAction?.Invoke(shape);
         }
 
+        /// <summary>
+        /// The ends of the contour edge, rectangle or ellipse dragged from the press point to p.
+        /// While Shift is held both lie on the image, and the edge is horizontal or vertical,
+        /// whichever way the drag is longer, or the shape has equal sides: the longer side of the
+        /// drag, as far as the image has room for it.
+        /// </summary>
+        private void GetDragEnds(Point p, out Point start, out Point end)
+        {
+            start = pressPoint;
+            end = p;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return;
+            }
+            start = Limit(start);
+            end = Limit(end);
+            Vector move = end - start;
+            double across = Math.Abs(move.X);
+            double down = Math.Abs(move.Y);
+            if (DrawingMode == ZoneEditorDrawingMode.ContourLines)
+            {
+                end = across >= down ? new Point(end.X, start.Y) : new Point(start.X, end.Y);
+                return;
+            }
+            double side = Math.Max(across, down);
+            if (!imageSize.IsEmpty)
+            {
+                double roomAcross = move.X < 0 ? start.X : imageSize.Width - start.X;
+                double roomDown = move.Y < 0 ? start.Y : imageSize.Height - start.Y;
+                side = Math.Min(side, Math.Min(roomAcross, roomDown));
+            }
+            end = start + new Vector(move.X < 0 ? -side : side, move.Y < 0 ? -side : side);
+        }
+
         private void ReportStroke(Point from, Point to)
         {
             var line = new LineStruct(from.ToGdiPoint(), to.ToGdiPoint(), drawingIndicatorSize);
@@ -860,13 +898,14 @@
                 ZoneEditingControl o = owner;
                 Color color = LayoutOf(o.CurrentZoneType).Fill is SolidColorBrush solid ? solid.Color : Colors.White;
                 var pen = new Pen(new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B)), 1.5 / o.scale) { DashStyle = DashStyles.Dash };
+                o.GetDragEnds(CursorPoint, out Point start, out Point end);
                 switch (o.drag)
                 {
                     case DragKind.Contour:
-                        drawingContext.DrawLine(new Pen(Brushes.Orange, 1.5 / o.scale), o.pressPoint, CursorPoint);
+                        drawingContext.DrawLine(new Pen(Brushes.Orange, 1.5 / o.scale), start, end);
                         break;
                     case DragKind.Create:
-                        var rect = new Rect(o.pressPoint, CursorPoint);
+                        var rect = new Rect(start, end);
                         if (o.DrawingMode == ZoneEditorDrawingMode.Ellipse)
                         {
                             drawingContext.DrawEllipse(null, pen, new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), rect.Width / 2, rect.Height / 2);
